The individual block always writes Gender, IdentificationType and OccupationType, and always writes a BirthInfo wrapper. When those values are missing, the output holds empty elements. A landline contact is also chosen on the STD code alone, so a row with an STD code but no number writes an empty inner PhoneNo and drops a mobile number that is present. Some consumers reject empty elements. We need a way to ask for output that leaves out such empty parts. Existing callers must get exactly what they get today.

GetXml treats its scalars in two ways. Most optional values, such as CustomerID, PAN, DOB and Remarks, are guarded by a null-or-empty check and are simply absent when there is nothing to say. Gender, IdentificationType and OccupationType have no guard, and the comments beside them say so. Each of them always produces an element, and an empty property yields a pair of tags with nothing between them. SecurityElement.Escape returns null for a null input, and concatenating that gives the same empty element. So even a freshly constructed object with nothing set writes `<form61b:Gender></form61b:Gender>`.

The birth block has the same pattern one level up. CountryInfo is already opened only when CountryOfBirth or FormerCountryName has a value. The BirthInfo wrapper around it is written unconditionally, though. If PlaceOfBirth, SubEntityOfBirth, CountryOfBirth and FormerCountryName are all empty, the fragment still carries an opening and a closing BirthInfo tag with no children. Setvalue turns DBNull columns into empty strings through ToString, so an individual with no birth data in the database always produces this empty wrapper.

The contact blocks pick their shape from the STD code alone. A non-empty Pri_StdCode selects the landline shape, and Pri_PhoneNo is then written whatever it holds. A row with an STD code but an empty phone number gives an inner PhoneNo element with no text. The else-if means a mobile number in the same row is silently dropped. The Oth_ fields follow the identical precedence.

Whether those empty elements are acceptable depends on the consumer. The present behaviour is probably deliberate for at least some targets: a schema that marks Gender or IdentificationType as required may prefer an empty element to a missing one. That makes an unconditional switch risky. The generator builds the object with `new IndividualDtls()`, calls Setvalue and wraps GetXml's result in an AccountHolder element, and it sets no other property. An opt-in switch that defaults to the current output therefore leaves that caller byte-for-byte unchanged. I am adding a public boolean property, OmitEmptyElements, backed by a private field in the same get/set style as every other property of the class. It lives after the last existing property, so the generator and the test data are untouched.

I considered a constructor parameter or an argument to GetXml instead. A GetXml overload would be a second entry point and would duplicate the method or push the flag through it. A constructor argument would not fit a class whose whole pattern is a mutable holder with plain properties. A settable property matches how Setvalue and GetXml already communicate. I also considered narrowing the change to the three scalars. The empty BirthInfo wrapper and the empty landline number are the same problem in different clothes, so one switch should cover all of them.

For the three scalars, the new condition is "not omitting, or non-empty". With the switch off, the first operand is true and the Append runs exactly as before. With it on, the usual null-or-empty test applies. I write the test out as `!= null && != string.Empty` to match the rest of the method rather than introducing string.IsNullOrEmpty. The Gender, IdentificationType and OccupationType comments currently state that these are always written. They need to say "by default" and describe the opt-in case, or they become false.

The birth block needs more restructuring. The existing CountryInfo condition becomes a local, hasCountryInfo. A second local, hasBirthInfo, adds PlaceOfBirth and SubEntityOfBirth to it. The wrapper, its children and its closing tag move inside an `if (!OmitEmptyElements || hasBirthInfo)` block. The inner CountryInfo test then reuses hasCountryInfo instead of repeating the expression. The repeated expression kept the slightly odd order of the FormerCountryName check; the local keeps that order too, so the evaluation is identical. The children still write the same text, with only their source indentation changing. When the switch is off, the wrapper and everything inside it behave exactly as they do now, including the case where only FormerCountryName is set.

For the contacts, the landline branch gains a third conjunct: `!OmitEmptyElements || (Pri_PhoneNo != null && Pri_PhoneNo != string.Empty)`. With the switch on, an STD code without a number no longer qualifies for the landline shape. Control falls to the existing else-if, which writes the mobile shape if Pri_MobileNo has a value and nothing otherwise. I prefer this to keeping the landline shape and merely omitting the inner PhoneNo. That would leave a PhoneNo wrapper holding only STDcode, which is still a half-empty structure and arguably worse than before. The same change applies to Oth_StdCode and Oth_PhoneNo. The comments above both blocks describe the precedence and say Pri_PhoneNo is written even if empty, so they need a sentence on the opt-in rule.

Take a row where IDGender is empty, IDIdentificationType is empty, IDOccupationType is "A", and all four birth columns are NULL. Pri_StdCode is "022", Pri_PhoneNo is empty and Pri_Mobile is "9800000000". Today, and with the switch left off, the fragment contains an empty Gender element, an empty IdentificationType element and OccupationType "A". It also contains an empty BirthInfo wrapper and a PrimaryContactNo holding a PhoneNo with STDcode "022" and an empty inner PhoneNo. The mobile number does not appear. With the switch on, Gender and IdentificationType are absent and OccupationType "A" remains. BirthInfo is absent, and PrimaryContactNo holds only MobileNo "9800000000".

A second row has Gender "F", PlaceOfBirth "Pune" and no country fields, with Pri_StdCode "022" and Pri_PhoneNo "24001234". It produces the same text in both modes. Gender is non-empty, the BirthInfo wrapper holds PlaceOfBirth and no CountryInfo, and the landline shape carries both parts.

Several things stay deliberately unchanged. The names, nationalities, residence countries, TINs and addresses are already skipped when their lists are null, and they delegate to their own classes, so the switch does not reach into them. Whitespace-only values count as present, as they do in every existing check. The switch does not alter Setvalue at all, and the order in which properties are set relative to Setvalue does not matter, because GetXml reads it at serialisation time. The Remarks line keeps its null-or-empty check and the closing IndividualDtls tag remains unconditional, as they already were.

Tests should cover both modes. With the default, a fully empty object must still produce the empty Gender, IdentificationType, OccupationType and BirthInfo elements exactly as now. This guards the generator's output. With the switch on, the same object should reduce to the outer IndividualDtls tags alone. A birth block holding only FormerCountryName should keep BirthInfo and CountryInfo in both modes. An STD code with an empty number and a mobile should give the landline shape by default and the mobile shape with the switch on. An STD code with an empty number and no mobile should write no PrimaryContactNo at all with the switch on. Mirrored cases for the Oth_ fields would confirm that both contact blocks follow the rule.

@@ -267,6 +267,21 @@
             set { _Oth_PhoneNo = value; }
         }
 
+        private bool _OmitEmptyElements;
+
+        /// <summary>
+        /// When true, GetXml leaves out elements that would otherwise be written empty: Gender,
+        /// IdentificationType, OccupationType, and the BirthInfo wrapper when none of its
+        /// children has a value. A landline contact is then used only when both its STD code and
+        /// phone number are present; otherwise the mobile shape is tried. Defaults to false, which
+        /// keeps the output unchanged.
+        /// </summary>
+        public bool OmitEmptyElements
+        {
+            get { return _OmitEmptyElements; }
+            set { _OmitEmptyElements = value; }
+        }
+
 
 
         /// <summary>
@@ -293,16 +308,19 @@
             if (CustomerID != null && CustomerID != string.Empty) strbuild.Append("\t<form61b:CustomerID>" + SecurityElement.Escape(CustomerID) + "</form61b:CustomerID>\n");
             if (FathersName != null && FathersName != string.Empty) strbuild.Append("\t<form61b:FathersName>" + SecurityElement.Escape(FathersName) + "</form61b:FathersName>\n");
             if (SpouseName != null && SpouseName != string.Empty) strbuild.Append("\t<form61b:SpouseName>" + SecurityElement.Escape(SpouseName) + "</form61b:SpouseName>\n");
-            // Gender has no emptiness check and is always written. An empty value gives
-            // <form61b:Gender></form61b:Gender>.
-            strbuild.Append("\t<form61b:Gender>" + SecurityElement.Escape(Gender) + "</form61b:Gender>\n");
+            // By default Gender has no emptiness check and is always written. An empty value gives
+            // <form61b:Gender></form61b:Gender>. With OmitEmptyElements set, an empty Gender is
+            // left out like the optional scalars.
+            if (!OmitEmptyElements || (Gender != null && Gender != string.Empty)) strbuild.Append("\t<form61b:Gender>" + SecurityElement.Escape(Gender) + "</form61b:Gender>\n");
             if (PAN != null && PAN != string.Empty) strbuild.Append("\t<form61b:PAN>" + SecurityElement.Escape(PAN) + "</form61b:PAN>\n");
             if (Aadhaar != null && Aadhaar != string.Empty) strbuild.Append("\t<form61b:AadhaarNum>" + SecurityElement.Escape(Aadhaar) + "</form61b:AadhaarNum>\n");
-            // Like Gender, IdentificationType is written unconditionally, even when empty.
-            strbuild.Append("\t<form61b:IdentificationType>" + SecurityElement.Escape(IdentificationType) + "</form61b:IdentificationType>\n");
+            // Like Gender, IdentificationType is written by default even when empty, and left out
+            // when empty if OmitEmptyElements is set.
+            if (!OmitEmptyElements || (IdentificationType != null && IdentificationType != string.Empty)) strbuild.Append("\t<form61b:IdentificationType>" + SecurityElement.Escape(IdentificationType) + "</form61b:IdentificationType>\n");
             if (IdentificationNum != null && IdentificationNum != string.Empty) strbuild.Append("\t<form61b:IdentificationNum>" + SecurityElement.Escape(IdentificationNum) + "</form61b:IdentificationNum>\n");
-            // OccupationType is also written unconditionally.
-            strbuild.Append("\t<form61b:OccupationType>" + SecurityElement.Escape(OccupationType) + "</form61b:OccupationType>\n");
+            // OccupationType follows the same rule: always written by default, left out when
+            // empty if OmitEmptyElements is set.
+            if (!OmitEmptyElements || (OccupationType != null && OccupationType != string.Empty)) strbuild.Append("\t<form61b:OccupationType>" + SecurityElement.Escape(OccupationType) + "</form61b:OccupationType>\n");
             if (Occupation != null && Occupation != string.Empty) strbuild.Append("\t<form61b:Occupation>" + SecurityElement.Escape(Occupation) + "</form61b:Occupation>\n");
             if (DOB != null && DOB != string.Empty) strbuild.Append("\t<form61b:DOB>" + SecurityElement.Escape(DOB) + "</form61b:DOB>\n");
             if (Nationalities != null)
@@ -319,22 +337,28 @@
                     strbuild.Append(item.GetXml());
                 }
             }
-            // The BirthInfo wrapper is always written, so when every birth field is empty the
-            // output still holds an empty BirthInfo element.
-            strbuild.Append("\t<form61b:BirthInfo>\n");
-            if (PlaceOfBirth != null && PlaceOfBirth != string.Empty) strbuild.Append("\t<form61b:PlaceOfBirth>" + SecurityElement.Escape(PlaceOfBirth) + "</form61b:PlaceOfBirth>\n");
-            if (SubEntityOfBirth != null && SubEntityOfBirth != string.Empty) strbuild.Append("\t<form61b:SubEntityOfBirth>" + SecurityElement.Escape(SubEntityOfBirth) + "</form61b:SubEntityOfBirth>\n");
-            // CountryInfo is opened only if at least one of its two children will be written, so
-            // an empty CountryInfo never appears. For example, an empty CountryOfBirth with
-            // FormerCountryName X gives a CountryInfo holding only FormerCountryName.
-            if ((CountryOfBirth != null && CountryOfBirth != string.Empty) || (FormerCountryName != string.Empty && FormerCountryName != null))
-            {
-                strbuild.Append("\t<form61b:CountryInfo>\n");
-                if (CountryOfBirth != null && CountryOfBirth != string.Empty) strbuild.Append("\t<form61b:CountryOfBirth>" + SecurityElement.Escape(CountryOfBirth) + "</form61b:CountryOfBirth>\n");
-                if (FormerCountryName != null && FormerCountryName != string.Empty) strbuild.Append("\t<form61b:FormerCountryName>" + SecurityElement.Escape(FormerCountryName) + "</form61b:FormerCountryName>\n");
-                strbuild.Append("\t</form61b:CountryInfo>\n");
-            }
-            strbuild.Append("\t</form61b:BirthInfo>\n");
+            bool hasCountryInfo = (CountryOfBirth != null && CountryOfBirth != string.Empty) || (FormerCountryName != string.Empty && FormerCountryName != null);
+            bool hasBirthInfo = hasCountryInfo || (PlaceOfBirth != null && PlaceOfBirth != string.Empty) || (SubEntityOfBirth != null && SubEntityOfBirth != string.Empty);
+            // By default the BirthInfo wrapper is always written, so when every birth field is
+            // empty the output still holds an empty BirthInfo element. With OmitEmptyElements set,
+            // the wrapper is written only when at least one birth field has a value.
+            if (!OmitEmptyElements || hasBirthInfo)
+            {
+                strbuild.Append("\t<form61b:BirthInfo>\n");
+                if (PlaceOfBirth != null && PlaceOfBirth != string.Empty) strbuild.Append("\t<form61b:PlaceOfBirth>" + SecurityElement.Escape(PlaceOfBirth) + "</form61b:PlaceOfBirth>\n");
+                if (SubEntityOfBirth != null && SubEntityOfBirth != string.Empty) strbuild.Append("\t<form61b:SubEntityOfBirth>" + SecurityElement.Escape(SubEntityOfBirth) + "</form61b:SubEntityOfBirth>\n");
+                // CountryInfo is opened only if at least one of its two children will be written, so
+                // an empty CountryInfo never appears. For example, an empty CountryOfBirth with
+                // FormerCountryName X gives a CountryInfo holding only FormerCountryName.
+                if (hasCountryInfo)
+                {
+                    strbuild.Append("\t<form61b:CountryInfo>\n");
+                    if (CountryOfBirth != null && CountryOfBirth != string.Empty) strbuild.Append("\t<form61b:CountryOfBirth>" + SecurityElement.Escape(CountryOfBirth) + "</form61b:CountryOfBirth>\n");
+                    if (FormerCountryName != null && FormerCountryName != string.Empty) strbuild.Append("\t<form61b:FormerCountryName>" + SecurityElement.Escape(FormerCountryName) + "</form61b:FormerCountryName>\n");
+                    strbuild.Append("\t</form61b:CountryInfo>\n");
+                }
+                strbuild.Append("\t</form61b:BirthInfo>\n");
+            }
             if (TINs != null)
             {
                 foreach (TINDtls item in TINs)
@@ -356,9 +380,12 @@
             // The primary contact takes one of two shapes. A non-empty STD code selects the
             // landline shape; otherwise a non-empty mobile number selects the mobile shape;
             // otherwise nothing is written. When both the STD code and the mobile are set, the
-            // mobile is dropped. In the landline shape Pri_PhoneNo is written even if empty, and
-            // the outer PhoneNo element wraps STDcode plus an inner element also named PhoneNo.
-            if (Pri_StdCode != null && Pri_StdCode != string.Empty)
+            // mobile is dropped. By default, in the landline shape Pri_PhoneNo is written even if
+            // empty, and the outer PhoneNo element wraps STDcode plus an inner element also named
+            // PhoneNo. With OmitEmptyElements set, the landline shape also needs a non-empty
+            // Pri_PhoneNo; an STD code without a number falls through to the mobile shape, or to
+            // nothing.
+            if (Pri_StdCode != null && Pri_StdCode != string.Empty && (!OmitEmptyElements || (Pri_PhoneNo != null && Pri_PhoneNo != string.Empty)))
             {
                 strbuild.Append("\t<form61b:PrimaryContactNo>\n");
                 strbuild.Append("\t<form61b:PhoneNo>\n");
@@ -374,8 +401,9 @@
                 strbuild.Append("\t</form61b:PrimaryContactNo>\n");
             }
             // The other contact follows the same precedence using the Oth_ fields: STD code first,
-            // then mobile, then nothing.
-            if (Oth_StdCode != null && Oth_StdCode != string.Empty)
+            // then mobile, then nothing. With OmitEmptyElements set, the landline shape also needs
+            // a non-empty Oth_PhoneNo.
+            if (Oth_StdCode != null && Oth_StdCode != string.Empty && (!OmitEmptyElements || (Oth_PhoneNo != null && Oth_PhoneNo != string.Empty)))
             {
                 strbuild.Append("\t<form61b:OtherContactNo>\n");
                 strbuild.Append("\t<form61b:PhoneNo>\n");
